Publishing leaves no diagnostic record. When a run fails, nothing says which destination was publishing what, into which folder, or how far it got. When nothing is published because the folder is empty, a target without a page looks the same as a page without a choice. A compression setting that cannot be parsed fails without any hint of which text was at fault. Please have publish targets report the start, progress, duration and failure of a run, and these two cases, to the application's normal trace output. Messages to the user, results and exceptions must stay as they are.

The protected Publish overload is where the real work happens: it creates a PublishService, calls Run with ContentName, calls WritePackage, sets the page to 100 percent and returns the service. None of those steps leaves a record. If one of them throws, the exception travels up with a stack trace at best, and the facts a maintainer wants first, namely the destination, the title, the publish type and the folder, are lost with the locals.

The need is sharper because this one method serves several destinations. Some targets derive from this class and override only WritePackage, while another calls the overload with PublishType.Publish combined with PublishType.FlashPresentation. A failure in a package step and a failure in the shared content step therefore pass through the same few lines, so the record has to say both which target is running and which step it has reached.

I use the static Trace class from System.Diagnostics. It belongs to the standard library, needs no object handed in, and lets whoever runs the application decide where the text goes by configuring listeners. A TraceSource with its own switch would be tidier to filter, but its switch is off unless configured, so a maintainer would get nothing by default. Showing more text on the page is the other obvious route, but that changes what users see and is gone once the page closes. Trace calls only exist when the TRACE symbol is defined, which is probably the case for every build configuration here but still has to be checked.

Every line about a target goes through one private helper, Describe, which puts the target's name and its class in front. The name alone is whatever the target was given at initialisation, and the class tells which override of WritePackage is involved. I deliberately leave Prefix out: it is virtual, and a diagnostic line should not call into derived code more than it must. ContentName is the exception, because the run already reads it and the title is too useful to omit.

Titles and folders come from users, so formatting needs care. With the target named Web, the title Safety {2024} and the folder C:\out, the present code publishes and records nothing. With the new code the first line reads: Publish target 'Web' (PublishTarget): publishing 'Safety {2024}' as Publish into 'C:\out'. The braces survive because the title is only ever an argument of string.Format, never a format string, and the finished text goes to the Trace overload that takes a plain message. Passing the finished text through a second round of formatting would throw on exactly this title, so the helper passes it to the outer format as an argument too.

For progress I keep a local named stage, set just before each step: creating the publish service, publishing content and player, writing the package, and showing completion on the page. A separate try block round each step would give the same information with four handlers and much more nesting. The local has to be declared and assigned ahead of the try, because the handler reads it and the compiler insists that it has a value there.

The handler catches Exception, traces the folder, the stage, the elapsed milliseconds and the full exception text, and then uses a bare throw. That keeps the same exception object and type for callers, and the finally block still runs after it. Wrapping the exception in a new one with a richer message would be friendlier in a debugger, but any caller that catches a specific type would stop matching. If a step ever signals cancellation by throwing, it will be traced as a failure too; I accept that, since the exception text makes it plain.

A Stopwatch started at the top of the overload supplies the times. I note the elapsed value after Run, so the closing line can give the total as well as the part spent after the content was done. If the content is finished at 4000 ms and the whole run at 4600 ms, it reports 4600 ms in all, 600 ms of them after the content. That separates a slow publish from a slow package without a profiler. The final line is written only after the page has been set to 100 percent, so a run never reports both success and failure from these steps.

The public Publish has a quieter gap. Folder yields an empty string when ui is null and also when the page itself has an empty folder, and both lead to the same warning and a return of false. For the user that is fine, but a missing page is a wiring mistake and an empty choice is not. I trace a different warning for each, ahead of the message box, so that the record exists while the box is still open. The box text and the false result stay.

EnsureGlobalCompressionPrefix hands its text straight to LoadXml. The quality tab also uses this method, with stored settings, so a damaged setting can surface far away from publishing. Take the cut-off text <webpublishcompression, which is 22 characters long: today LoadXml throws an XmlException and nothing records the input. Now the same exception still leaves the method, but first a line gives the length, the opening characters and the parser's message.

I limit that opening to 80 characters. The element name stands at the front and is the part that tells which setting is broken, whereas the whole text could be long and would bury the message. Only XmlException is caught, since that is what malformed text produces. The method is static, so this line cannot use Describe and carries its own wording.

Tests can attach a listener and check a few things: a title with braces traces intact, a WritePackage override that throws yields one error naming the package stage and the very same exception reaches the caller, and malformed compression text still raises XmlException after one error line. The missing-folder case needs the message box out of the way, so it is probably best checked by hand. One limit remains: the call to ShowProgress(true) comes before the try, so a page that fails there leaves only the opening line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Builds a trace message with the target's name and class in front, so the lines of different
+        /// destinations can be told apart. Titles and folders may hold braces: pass them as arguments,
+        /// never as part of the format.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format("Publish target '{0}' ({1}): {2}", name, GetType().Name,
+                string.Format(format, args));
+        }
+
+        /// <summary>
         /// Renames a compression element of any target to the global one, so it can be kept as the
         /// setting of all targets.
         /// </summary>
@@ -74,7 +86,19 @@
                 return string.Empty;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // the opening holds the element name, which tells whose setting is broken
+                string opening = xml.Length > 80 ? xml.Substring(0, 80) : xml;
+                Trace.TraceError(string.Format(
+                    "Publish compression setting of {0} characters, starting with '{1}', is not valid XML: {2}",
+                    xml.Length, opening, ex.Message));
+                throw;
+            }
             string globalName = BaseTarget.GlobalAudioCompressionPrefix + "publishcompression";
             if (doc.DocumentElement.Name == globalName)
                 return xml;
@@ -90,6 +114,11 @@
             string folder = Folder;
             if (string.IsNullOrEmpty(folder))
             {
+                // the user sees the same warning in both cases; the trace keeps them apart
+                if (ui == null)
+                    Trace.TraceWarning(Describe("nothing published, the target has no page to take the folder from"));
+                else
+                    Trace.TraceWarning(Describe("nothing published, no folder is chosen on the page"));
                 MessageBoxEx.ShowWarning("Please choose the folder to publish to.");
                 return false;
             }
@@ -98,10 +127,15 @@
         }
 
         /// <summary>
-        /// Publishes content and player into the folder, showing progress on the page.
+        /// Publishes content and player into the folder, showing progress on the page. Start, duration
+        /// and failure of the run are written to the trace listeners.
         /// </summary>
         protected PublishService Publish(string folder, PublishType type)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            // what the run is doing, for the trace of a failure
+            string stage = "creating the publish service";
+            Trace.TraceInformation(Describe("publishing '{0}' as {1} into '{2}'", ContentName, type, folder));
             if (ui != null)
             {
                 ui.ShowProgress(true);
@@ -110,11 +144,29 @@
             try
             {
                 PublishService service = new PublishService(project, folder, type, PublishParts.All);
+
+                stage = "publishing content and player";
                 service.Run(ContentName);
+                long contentTime = watch.ElapsedMilliseconds;
+                Trace.TraceInformation(Describe("content and player published after {0} ms", contentTime));
+
+                stage = "writing the package";
                 WritePackage(service);
+
+                stage = "showing completion on the page";
                 if (ui != null)
                     ui.SetProgressPercent(100);
+
+                long totalTime = watch.ElapsedMilliseconds;
+                Trace.TraceInformation(Describe("publishing finished after {0} ms, {1} ms of them after the content",
+                    totalTime, totalTime - contentTime));
                 return service;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Describe("publishing into '{0}' failed while {1}, after {2} ms: {3}",
+                    folder, stage, watch.ElapsedMilliseconds, ex));
+                throw;
             }
             finally
             {
